The stock tests build their SQL and posted line values by concatenating decimals with the machine's current culture. They also parse the branch balance the same way. Every case today uses whole quantities, so nothing breaks yet. But on a machine whose culture writes a decimal comma, a fractional quantity would corrupt the insert statements and the posted lines, and a balance read back could come out a thousand times too large. The helpers should write and read numbers the same way on every machine. A case should cover fractional issue and transfer quantities under a decimal-comma culture.

The helpers that fill the database all join decimals straight into SQL text. `Item` joins `opening` into the `o_qty` value. `Doc` builds `amount` from `(qty * price).ToString()` and puts `qty` and `price` into the `bill_transactions` values. `Line` puts `qty` and `price` into the JSON posted to the editors. Each of these calls `ToString` in the current culture, implicitly or, for `amount`, explicitly. `Qty` then reads the balance with `decimal.Parse` on whatever string `Q` returns, also in the current culture.

With the whole numbers every existing case uses, none of this shows. 5 becomes "5" in any culture. A fractional quantity is where it breaks. Under a culture whose decimal separator is a comma, `Doc(11, 2.5m, 4)` would write `...,1,2,5,2,5,2,5,4,0,...` into the `bill_transactions` values, which is three extra columns. The insert would fail, or worse, land in shifted columns. The `bills` amount of 10.0 would be written "10,0" and break the `bills` insert as well. On the read side, a balance the database returns as "45.000" would be taken by `decimal.Parse` under such a culture as 45000. So a run on a developer machine with a European locale would fail in ways that have nothing to do with the site.

The fix is to make formatting and parsing culture-free inside this file. I add one small formatter over `CultureInfo.InvariantCulture` and route every decimal that `Item`, `Doc` and `Line` write through it. That needs `System.Globalization`. Setting the test thread's culture to invariant in the constructor would be the other route the code suggests. But that hides the problem rather than fixing the helpers, and it would change what any site-side formatting sees on the test thread. Keeping the conversion at the points where numbers become text is narrower.

For `Qty` there is a second culture in play. I don't know how the database helper turns a numeric column into a string. It probably uses .NET's own `ToString`, which would follow the current culture again. So I cast the sum to text in SQL itself. The string then comes from the database with a point whatever the client's culture is. `Qty` parses it with the invariant culture. The existing asserts such as `Assert.Equal(45, Qty(1))` still hold, since 45.000m equals 45.

`Line` posts the quantity the way a browser posts it, with a point. Under the invariant culture, `Line(3, 4)` still gives "qty":"3" and "item_price":"4", exactly as today in the usual cultures. The existing editor cases therefore post the same text.

The new case sets the thread's current culture to a clone of the invariant culture whose decimal separator is a comma and whose group separator is a point, and restores the old culture in `finally`. Cloning rather than naming a locale keeps the case working where culture data is unavailable. Under that culture the case makes an item with 10.5 opening pieces and checks that `Qty(1)` gives 10.5. It stores an issue of 2.5 at 4 and checks the balance falls to 8, and that the stored amount equals 10 by counting the matching `bills` row. A `count(*)` needs no decimal parsing. It then stores a transfer of 1.25 from branch 1 to 2 and expects 6.75 and 1.25. Finally it checks that `Line(1.5m)` carries "qty":"1.5".

Under the present lines, `Item(10.5m)` already writes `10,5` into the items insert. That adds a column value, so the case fails at its first step. Under the new lines, the insert reads `10.5`. The issue's values read `2.5,2.5,2.5,4` and its amount reads `10.0`. The balances come back as "8.0…" text and parse to 8.

Cleanup needs nothing new. The issue and the transfer are both recorded by `Doc` in `docs`, and their lines carry this item, so `Dispose` removes them on its first pass as for every other case. The settings table is not touched, and nothing posted to the site changes for whole quantities.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -60,11 +61,14 @@
         Run("delete from items where id = " + (item ?? "0"));
     }
 
+    // a decimal as SQL and the browser write it, with a point whatever the current culture
+    static string N(decimal d) => d.ToString(CultureInfo.InvariantCulture);
+
     // an item with `opening` pieces in branch 1 at a cost of 4, sold also in cartons of 10
     string Item(decimal opening)
     {
         // o_br_id 1 puts the opening quantity in branch 1, which Qty(1) reads.
-        item = Q("insert into items (name, item_type_id, is_active, unit_id, o_qty, o_cost, o_date, comp_id, o_br_id) values ('" + Word() + "', 1, 1, 1, " + opening + ", 4, '2024-01-01', 1, 1) returning id");
+        item = Q("insert into items (name, item_type_id, is_active, unit_id, o_qty, o_cost, o_date, comp_id, o_br_id) values ('" + Word() + "', 1, 1, 1, " + N(opening) + ", 4, '2024-01-01', 1, 1) returning id");
         // Unit 2 with u_val 10 is the carton of 10 pieces.
         Run("insert into unit_item (item_id, unit_id, u_val) values (" + item + ", 2, 10)");
         return item;
@@ -81,19 +85,20 @@
         string t = trType >= 7 && trType <= 9 ? "2" : "", id = Q("select coalesce(max(id), 0) + 1 from bills" + t);
         // amount is qty × price, so 5 at 4 gives 20, the total the issue list shows. Issue and
         // receipt carry customer -14 and bill_type 2; other types carry null and 0.
-        string amount = (qty * price).ToString(), cus = trType == 11 || trType == 21 ? "-14" : "null";
+        string amount = N(qty * price), cus = trType == 11 || trType == 21 ? "-14" : "null";
         Run("insert into bills" + t + " (id, tr_type, date_, amount, tran_status, bill_type, bill_no2, remarks, curr_id, br_id, to_br_id, adj_id, comp_id, user_id, r_user_id, cus_id, param2) values ("
             + id + "," + trType + ",'" + date + "'," + amount + ",2," + (cus == "null" ? 0 : 2) + "," + id + ",'مستند " + id + "',0," + br + "," + (toBr == 0 ? "null" : toBr.ToString()) + "," + adj + ",1,0,0," + cus + ",'عميل')");
         // A quotation keeps its price in sls_u_price, the others in cost_price. qty, qty_t and
         // qty_pr all take the same quantity in the base unit (u_val 1).
         Run("insert into bill_transactions" + t + " (bill_id, item_id, item_type_id, qty, qty_t, qty_pr, " + (trType == 8 ? "sls_u_price" : "cost_price") + ", curr_id, remark, unit_id, u_val, base_unit, tax_id, t_val) values ("
-            + id + "," + item + ",1," + qty + "," + qty + "," + qty + "," + price + ",0,'',1,1,1,-1,0)");
+            + id + "," + item + ",1," + N(qty) + "," + N(qty) + "," + N(qty) + "," + N(price) + ",0,'',1,1,1,-1,0)");
         docs.Add(id);
         return id;
     }
 
     // the balance of the item in a branch as the editors read it
-    decimal Qty(int br) => decimal.Parse(Q("select coalesce(sum(item_qty), 0) from get_item_qty(0, " + item + ", 0, 1, false, false, 0, '') where br_id = " + br));
+    // cast to text in SQL so the figure comes back with a point, then parsed the same way
+    decimal Qty(int br) => decimal.Parse(Q("select coalesce(sum(item_qty), 0)::text from get_item_qty(0, " + item + ", 0, 1, false, false, 0, '') where br_id = " + br), CultureInfo.InvariantCulture);
 
     static string Batch(string line) => "{\"insert\":[" + line + "]}";
 
@@ -102,7 +107,7 @@
     /// sheet and transfer lines are posted.
     /// </summary>
     string Line(decimal qty, decimal price = -1) =>
-        "{\"item_id\":\"" + item + "\",\"unit_id\":\"حبة\",\"qty\":\"" + qty + "\"" + (price < 0 ? "" : ",\"item_price\":\"" + price + "\",\"tax_id\":\"1\"") + ",\"remark\":\"\"}";
+        "{\"item_id\":\"" + item + "\",\"unit_id\":\"حبة\",\"qty\":\"" + N(qty) + "\"" + (price < 0 ? "" : ",\"item_price\":\"" + N(price) + "\",\"tax_id\":\"1\"") + ",\"remark\":\"\"}";
 
     // a list's toolbar command on the row of document id, as the browser posts it with that row focused
     HttpResponseMessage Toolbar(string list, string id, string command)
@@ -376,4 +381,31 @@
         // The same delete from the type 8 list removes it.
         Assert.True(Deleted("/pages/report_offer.aspx?t=8", id, "bills2"));
     }
+
+    [Fact]
+    public void Fractional_quantities_are_stored_posted_and_read_back_under_a_decimal_comma_culture()
+    {
+        // A culture writing 2,5: helpers following it would put an extra value into each insert
+        // and read a balance of 45.000 back as 45000.
+        CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            Item(10.5m);
+            Assert.Equal(10.5m, Qty(1));
+            // 2.5 issued at 4: 10.5 - 2.5 = 8, stored with an amount of 10.
+            string id = Doc(11, 2.5m, 4);
+            Assert.Equal(8, Qty(1));
+            Assert.Equal("1", Q("select count(*) from bills where id = " + id + " and amount = 10"));
+            // 1.25 moved from branch 1 to 2: 8 - 1.25 = 6.75 and 0 + 1.25 = 1.25.
+            Doc(3, 1.25m, 0, br: 1, toBr: 2);
+            Assert.Equal(6.75m, Qty(1));
+            Assert.Equal(1.25m, Qty(2));
+            // a line of 1.5 pieces is posted with a point, as the browser posts it
+            Assert.Contains("\"qty\":\"1.5\"", Line(1.5m));
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
 }
